The archive's unbalance figures only tell half the story. UNBuc and UNBic divide the plain sum of the three phase vectors (the zero sequence) by the larger of the two rotated sums. A supply whose unbalance is purely negative-sequence therefore reads as 0 %, even though that is what power-quality reports usually call voltage unbalance.

Users want three things next to the existing values:
- the negative-sequence unbalance factor for voltage and for current;
- the zero-, positive- and negative-sequence magnitudes themselves.

All of these should follow the same recording switch and NaN rules as the other unbalance quantities. The existing values must not change.

CalculateUnb takes three raw angles in 1/4096 radian and three scaled magnitudes and turns them into phase vectors. It then forms three sums. sob is the plain vector sum. svob rotates phase 2 by 2π/3 and phase 3 by 4π/3. sh uses the swapped rotations. With the usual phase order (0, −2π/3, +2π/3) these are three times the zero-, positive- and negative-sequence components.

In percent mode the method returns sob over the larger of sh and svob, clamped at 100. The figure is therefore the zero sequence relative to the dominant rotating component. The negative sequence never reaches the numerator, and the sums themselves are discarded once the percentage or angle is produced.

That is a real gap for this class. Take three phases of 100 V in balanced positions and add a negative-sequence set of 10 V: 10∠0 on phase 1, 10∠+120° on phase 2 and 10∠−120° on phase 3. The zero sum stays 0, the positive sum is 300 and the negative sum is 30. UNBuc reports 0 %, although the negative-sequence factor is 10 %.

The opposite case also occurs. Add the same 10∠0 to all three phases, as a displaced neutral would. The zero sum is 30, the positive sum 300 and the negative sum 0. UNBuc reports 10 %, while the negative-sequence factor is 0 %. Users who compare archive data against the common definition of voltage unbalance cannot get it from this record today.

The data to fix this is already computed, so the main job is to stop throwing it away. I pull the vector arithmetic out of CalculateUnb into a static helper, CalculateSequenceSums. It returns the real and imaginary parts of the zero, positive and negative sums through out parameters. The expressions stay the ones CalculateUnb uses today, including the float casts on the rotation constants and the same order of additions.

When CalculateUnb takes its four sPr/svPr/sh2/sv2 values from the helper, UNBuc, UNBic and FiUNBic produce exactly the same floats as now. That is the property I care most about, because those values are shown and compared already. The one difference is that sob is now also computed when Fi is true, where it used to stay 0. It is not read in that branch, so the angle result is untouched.

I considered writing the new quantities as extra modes of CalculateUnb, driven by more flags next to the existing bool Fi. That method already mixes two outputs through one flag and a pair of branches that reuse sPr and svPr with different meanings. Adding more modes would make it harder to see that the old paths did not move.

A helper that only produces the sums is easier to check against the comment that describes them. On top of it I put two small private methods. SequenceMagnitude(bool current, int order) picks the voltage or current inputs, selects order 0, 1 or 2, and divides the magnitude of the sum by three. SequenceUnbalance(bool current) divides the negative magnitude by the positive one and multiplies by 100.

The new public members follow the existing ones:
- K2Uc and K2Ic carry QuantityDescript with the "%(UNB)" unit and the "Unbalance" group, like UNBuc.
- Useq0c, Useq1c and Useq2c use the "V" unit and a "Useq" group, mirroring "Ufh".
- Iseq0c, Iseq1c and Iseq2c use the "A" unit and an "Iseq" group.
- All of them are NonPersistent and tagged ArcConfigAtr("unbalance", 0x01).

Being NonPersistent, they do not touch the stored table. The class is registered by type elsewhere in the program, and that registration probably only cares about persistent members, so the schema stays the same. The constructor that Syletix.Model uses to build Flicker_Unbalancedb with this as main stays unchanged.

Gating matches CalculateUnb. SequenceMagnitude returns NaN as soon as bit 0x01 of main.conf.arcConfig.unbalance is clear, before any trigonometry. The Ufh and Ifh getters would produce NaN anyway, but the early return keeps the rule explicit and cheap.

K2 needs one more decision. When the positive sequence is zero, for example when all three Ifh values are 0 because no load current flows, a plain division gives NaN for 0/0 but infinity for a small negative sum over an exact zero. I test !(positive > 0f) and return NaN in that case, which also covers a NaN positive magnitude.

I deliberately do not clamp K2 at 100 the way UNB is clamped. With a reversed phase order the negative sequence dominates, and a value far above 100 is the honest signal for it. Clamping would make a wiring error look like a severe but ordinary unbalance.

Worked through on the earlier examples:
- In the pure negative-sequence case, Useq1c is 100 V, Useq2c is 10 V, Useq0c is 0 V and K2Uc is 10 %, while UNBuc stays 0 %.
- In the displaced-neutral case, Useq0c is 10 V, Useq1c is 100 V, Useq2c is 0 and K2Uc is 0 %, while UNBuc stays 10 %.
- With phase 3 lost entirely (100 V, 100 V, 0 V at balanced angles), the sums are 100, 200 and 100. Useq0c is 33.3 V, Useq1c 66.7 V, Useq2c 33.3 V, and both UNBuc and K2Uc give 50 %.
- For the documented balanced case the raw angles 0, −8579 and +8579 are almost exactly ±2π/3. K2Uc comes out close to 0, as UNBuc does.

Comments that become false or incomplete need attention. The header comment lists UNBuc, UNBic and FiUNBic as the derived unbalance values, so it now has to name the sequence magnitudes and K2 factors and say where they come from. The summary of CalculateUnb says the three sums are formed there, so it should say they come from the helper, keeping the balanced-case explanation. I also sharpen the UNBuc summary to state that it is the zero-sequence sum over the larger rotated sum, and point to K2Uc for the negative-sequence figure. Otherwise the two percentages next to each other will confuse readers.

A test should pin several things:
- UNBuc, UNBic and FiUNBic return bit-identical values before and after for a handful of raw angle and magnitude sets.
- The two synthetic cases above give K2Uc of 10 % and 0 %, with the expected Useq values.
- Every new getter returns NaN when the unbalance bit is clear.
- K2Ic is NaN when all three current magnitudes are zero.
- A reversed phase order gives a K2 value well above 100 rather than 100.

@@ -4,8 +4,10 @@
  * quantity was not recorded. Flicker indices are stored as hundredths, with 0xFFFF meaning no
  * value. Voltage and current magnitudes are scaled by ratios from main.conf.installConfig, and
  * phase angles are stored in units of 1/4096 radian. The unbalance values UNBuc, UNBic and FiUNBic
- * are derived by CalculateUnb from those per-phase magnitudes and angles. The main field must be
- * set before any computed getter runs; if it is null, main.conf throws NullReferenceException.
+ * are derived by CalculateUnb from those per-phase magnitudes and angles; the symmetrical-component
+ * magnitudes Useq0c to Useq2c and Iseq0c to Iseq2c and the negative-sequence factors K2Uc and K2Ic
+ * come from the same sequence sums built by CalculateSequenceSums. The main field must be set
+ * before any computed getter runs; if it is null, main.conf throws NullReferenceException.
  */
 using System;
 using DevExpress.Xpo;
@@ -157,7 +159,8 @@
 
 		/// <summary>
 		/// Voltage unbalance in percent, from the three voltage angles and the fundamental
-		/// magnitudes Ufh1c to Ufh3c.
+		/// magnitudes Ufh1c to Ufh3c. It is the zero-sequence sum over the larger of the positive-
+		/// and negative-sequence sums; the negative-sequence factor is K2Uc.
 		/// </summary>
 		[NonPersistent]
 		[QuantityDescript("UNBu", "%(UNB)", "Unbalance")]
@@ -210,6 +213,30 @@
 		}
 
 		/// <summary>
+		/// Negative-sequence unbalance factor in percent: the negative-sequence voltage over the
+		/// positive-sequence voltage. Unlike UNBuc it is not clamped, so a reversed phase order
+		/// gives a value far above 100. NaN when the positive sequence is zero.
+		/// </summary>
+		[NonPersistent]
+		[QuantityDescript("K2U", "%(UNB)", "Unbalance")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float K2Uc
+		{
+			get { return SequenceUnbalance(false); }
+		}
+
+		/// <summary>
+		/// Same factor as K2Uc, built from the current angles and Ifh1c to Ifh3c.
+		/// </summary>
+		[NonPersistent]
+		[QuantityDescript("K2I", "%(UNB)", "Unbalance")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float K2Ic
+		{
+			get { return SequenceUnbalance(true); }
+		}
+
+		/// <summary>
 		/// The raw U1f is multiplied by installConfig.MTNc and divided by 40, so raw 4000 with MTNc
 		/// 1 reads as 100. The setter applies the inverse and truncates to ushort.
 		/// </summary>
@@ -472,13 +499,68 @@
 				return (float)((fiI4f - fiU1f) / 4096f * 180f / Math.PI);
 			}
 		}
-		/// <summary>
-		/// The three raw angles are turned into radians, and each phase becomes a vector of its
-		/// magnitude at that angle. Then three sums are formed: sob, the plain sum of the three
-		/// vectors (percent mode only); svob, with phase 2 rotated by 2π/3 and phase 3 by 4π/3; and
-		/// sh, with those rotations swapped. These are the symmetrical-component sums. In the
-		/// balanced case (all magnitudes 1, angles 0, −2π/3 and +2π/3), sob ≈ 0, svob = 3 and sh ≈
-		/// 0, so the result is about 0%.
+
+		/// <summary>
+		/// Zero-, positive- and negative-sequence voltage magnitudes in volts, each a third of the
+		/// matching sum from CalculateSequenceSums.
+		/// </summary>
+		[NonPersistent]
+		[QuantityDescript("U0", "V", "Useq")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float Useq0c
+		{
+			get { return SequenceMagnitude(false, 0); }
+		}
+
+		[NonPersistent]
+		[QuantityDescript("U1", "V", "Useq")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float Useq1c
+		{
+			get { return SequenceMagnitude(false, 1); }
+		}
+
+		[NonPersistent]
+		[QuantityDescript("U2", "V", "Useq")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float Useq2c
+		{
+			get { return SequenceMagnitude(false, 2); }
+		}
+
+		/// <summary>
+		/// Zero-, positive- and negative-sequence current magnitudes in amperes.
+		/// </summary>
+		[NonPersistent]
+		[QuantityDescript("I0", "A", "Iseq")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float Iseq0c
+		{
+			get { return SequenceMagnitude(true, 0); }
+		}
+
+		[NonPersistent]
+		[QuantityDescript("I1", "A", "Iseq")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float Iseq1c
+		{
+			get { return SequenceMagnitude(true, 1); }
+		}
+
+		[NonPersistent]
+		[QuantityDescript("I2", "A", "Iseq")]
+		[ArcConfigAtr("unbalance", 0x01)]
+		public float Iseq2c
+		{
+			get { return SequenceMagnitude(true, 2); }
+		}
+
+		/// <summary>
+		/// The three sums come from CalculateSequenceSums: sob, the plain sum of the three phase
+		/// vectors; svob, with phase 2 rotated by 2π/3 and phase 3 by 4π/3; and sh, with those
+		/// rotations swapped. These are the symmetrical-component sums. In the balanced case (all
+		/// magnitudes 1, angles 0, −2π/3 and +2π/3), sob ≈ 0, svob = 3 and sh ≈ 0, so the result
+		/// is about 0%.
 		/// </summary>
 		private float CalculateUnb(Int16 fi1, Int16 fi2, Int16 fi3, float val1, float val2, float val3, bool Fi)
 		{
@@ -487,36 +569,13 @@
 			if((main.conf.arcConfig.unbalance & 0x01) == 0)
 				return float.NaN;
 
-			float sang1 = fi1 / 4096f;
-			float sang2 = fi2 / 4096f;
-			float sang3 = fi3 / 4096f;
-			float sh = 0;
-			float sv = 0;
-
-			float sPr = 0f;
-			float svPr = 0f;
-			float sob = 0f;
-			float svob = 0f;
-			float sh2 = 0f;
-			float sv2 = 0f;
-
-			sh = val1 * (float)Math.Cos(sang1);
-			sv = val1 * (float)Math.Sin(sang1);
-
-			if(Fi == false)
-			{
-				sPr = sh + val2 * (float)Math.Cos(sang2) + val3 * (float)Math.Cos(sang3);
-				svPr = sv + val2 * (float)Math.Sin(sang2) + val3 * (float)Math.Sin(sang3);
-				sob = (float)(Math.Sqrt(sPr * sPr + svPr * svPr));
-			}
-
-			sPr = sh + val2 * (float)Math.Cos(sang2 + (float)(2 * Math.PI / 3)) + val3 * (float)Math.Cos(sang3 + (float)(4 * Math.PI / 3));
-			svPr = sv + val2 * (float)Math.Sin(sang2 + (float)(2 * Math.PI / 3)) + val3 * (float)Math.Sin(sang3 + (float)(4 * Math.PI / 3));
-			svob = (float)(Math.Sqrt(sPr * sPr + svPr * svPr));
-
-			sh2 = sh + val2 * (float)Math.Cos(sang2 + (float)(4 * Math.PI / 3)) + val3 * (float)Math.Cos(sang3 + (float)(2 * Math.PI / 3));
-			sv2 = sv + val2 * (float)Math.Sin(sang2 + (float)(4 * Math.PI / 3)) + val3 * (float)Math.Sin(sang3 + (float)(2 * Math.PI / 3));
-			sh = (float)(Math.Sqrt(sh2 * sh2 + sv2 * sv2));
+			float zeroRe, zeroIm, sPr, svPr, sh2, sv2;
+			CalculateSequenceSums(fi1, fi2, fi3, val1, val2, val3,
+				out zeroRe, out zeroIm, out sPr, out svPr, out sh2, out sv2);
+
+			float sob = (float)(Math.Sqrt(zeroRe * zeroRe + zeroIm * zeroIm));
+			float svob = (float)(Math.Sqrt(sPr * sPr + svPr * svPr));
+			float sh = (float)(Math.Sqrt(sh2 * sh2 + sv2 * sv2));
 
 			if(Fi == false)
 			{
@@ -558,6 +617,66 @@
 				return (data * 180 / (float)Math.PI);
 			}
 		}
+
+		/// <summary>
+		/// Turns the raw angles (1/4096 radian) and magnitudes into phase vectors and returns the
+		/// real and imaginary parts of the zero-sequence sum (plain sum), the positive-sequence sum
+		/// (phase 2 rotated by 2π/3, phase 3 by 4π/3) and the negative-sequence sum (rotations
+		/// swapped). Each sum is three times the matching symmetrical component.
+		/// </summary>
+		private static void CalculateSequenceSums(Int16 fi1, Int16 fi2, Int16 fi3, float val1, float val2, float val3,
+			out float zeroRe, out float zeroIm, out float posRe, out float posIm, out float negRe, out float negIm)
+		{
+			float sang1 = fi1 / 4096f;
+			float sang2 = fi2 / 4096f;
+			float sang3 = fi3 / 4096f;
+			float sh = val1 * (float)Math.Cos(sang1);
+			float sv = val1 * (float)Math.Sin(sang1);
+
+			zeroRe = sh + val2 * (float)Math.Cos(sang2) + val3 * (float)Math.Cos(sang3);
+			zeroIm = sv + val2 * (float)Math.Sin(sang2) + val3 * (float)Math.Sin(sang3);
+
+			posRe = sh + val2 * (float)Math.Cos(sang2 + (float)(2 * Math.PI / 3)) + val3 * (float)Math.Cos(sang3 + (float)(4 * Math.PI / 3));
+			posIm = sv + val2 * (float)Math.Sin(sang2 + (float)(2 * Math.PI / 3)) + val3 * (float)Math.Sin(sang3 + (float)(4 * Math.PI / 3));
+
+			negRe = sh + val2 * (float)Math.Cos(sang2 + (float)(4 * Math.PI / 3)) + val3 * (float)Math.Cos(sang3 + (float)(2 * Math.PI / 3));
+			negIm = sv + val2 * (float)Math.Sin(sang2 + (float)(4 * Math.PI / 3)) + val3 * (float)Math.Sin(sang3 + (float)(2 * Math.PI / 3));
+		}
+
+		/// <summary>
+		/// Magnitude of one symmetrical component for the voltages or, when current is true, the
+		/// currents: order 0 is zero sequence, 1 positive and 2 negative. NaN when unbalance is
+		/// not recorded.
+		/// </summary>
+		private float SequenceMagnitude(bool current, int order)
+		{
+			if((main.conf.arcConfig.unbalance & 0x01) == 0)
+				return float.NaN;
+
+			float zeroRe, zeroIm, posRe, posIm, negRe, negIm;
+			if(current)
+				CalculateSequenceSums(this.fiI1f, this.fiI2f, this.fiI3f, Ifh1c, Ifh2c, Ifh3c,
+					out zeroRe, out zeroIm, out posRe, out posIm, out negRe, out negIm);
+			else
+				CalculateSequenceSums(this.fiU1f, this.fiU2f, this.fiU3f, Ufh1c, Ufh2c, Ufh3c,
+					out zeroRe, out zeroIm, out posRe, out posIm, out negRe, out negIm);
+
+			float re = order == 0 ? zeroRe : (order == 1 ? posRe : negRe);
+			float im = order == 0 ? zeroIm : (order == 1 ? posIm : negIm);
+			return (float)(Math.Sqrt(re * re + im * im)) / 3f;
+		}
+
+		/// <summary>
+		/// Negative-sequence magnitude over positive-sequence magnitude in percent, without a
+		/// clamp. A positive sequence of zero or NaN gives NaN.
+		/// </summary>
+		private float SequenceUnbalance(bool current)
+		{
+			float positive = SequenceMagnitude(current, 1);
+			if(!(positive > 0f))
+				return float.NaN;
+			return SequenceMagnitude(current, 2) / positive * 100f;
+		}
 		#endregion
 
 		/// <summary>
